When a round ends on a misspelled word, the results screen shows the misspelling next to its correct form as two plain words. For longer words the player has to compare them letter by letter to find the mistake, which is the main thing this screen should teach. The letters that differ between the two words should be tinted, in both words, so the mistake stands out at a glance. It should be possible to turn this off and to choose the tint per scene. A correctly spelled word should keep today's display.

In the Game_Over scene, `Start` looks up four text fields: the wrong word, its label, the correct word and its label. Once `correctWord` is known to exist, it writes `gm.GetWrongWord().ToUpper()` into `wrongWord.text` and `gm.GetCorrectWord().ToUpper()` into `correctWord.text`. It then compares the two texts. If they are equal, it treats the word as right: it sets the label to "WORD WAS RIGHT" and disables the correct-word fields. If the wrong word is null, `ToUpper` throws a `NullReferenceException`, and the catch block shows the correct word as right. In every other case the player gets two plain uppercase strings and nothing else.

The gap is in that last case. The whole purpose of the screen is to show where the player went wrong, but nothing points at the mistake. "RECIEVE" next to "RECEIVE" is easy to misread as the same word, and a dropped letter in a nine-letter word is easy to miss. The data needed to do better is already here, because both strings are available at the moment they are written.

`UnityEngine.UI.Text` supports rich-text `<color=#RRGGBB>` tags when `supportRichText` is on. So I can tint characters by building the displayed string with tags around them. No extra UI objects or scene changes are needed, and the label and layout stay as they are. I set `supportRichText` to true on both fields just before writing tagged text, so a scene where someone turned it off still renders the tint instead of showing raw tags.

Deciding which letters differ needs care. A position-by-position comparison is the obvious first idea, but it fails for the typical misspellings this game produces. One dropped letter shifts every later letter, so "BEAUTFUL" against "BEAUTIFUL" would mark everything from the sixth position on. Instead I compute a longest common subsequence of the two words and mark every character in each word that is not part of it. Swaps, insertions, deletions and substitutions then each mark only the letters involved.

The words are short, so a full table of size (length+1) by (length+1) is cheap. I fill it from the ends, so that entry [i, j] holds the length of the longest common subsequence of the suffixes starting at i and j. Then I walk both strings forward. Equal characters are consumed together, because taking a match is always optimal for this kind of table. On a mismatch I skip and mark the character whose removal keeps the longer remaining subsequence; on a tie I prefer the wrong word. Whatever is left in either string after the walk is marked. This goes into a static `MarkDifferences` that fills two bool arrays through out parameters. A second static helper, `ApplyMarks`, turns a word and its marks into tagged text using a `StringBuilder`. That requires importing `System.Text`.

`ApplyMarks` opens one tag at the start of each run of marked characters and closes it at the end of the run, rather than wrapping every letter. This keeps the markup small. If the word ends while a run is open, the tag is closed after the loop, so the markup is always balanced.

The existing equality check needs attention. Today it compares `wrongWord.text` with `correctWord.text`. Once tags are written into those fields, that comparison would no longer mean "same word". So I keep the two uppercase strings in locals, write them plainly as before, and compare the locals. Only in the unequal branch do I call the new `ShowHighlightedWords`, which overwrites both texts with tagged versions. Because the comparison runs on the plain strings, whether the word counts as right is unaffected by the tinting.

The null path stays as it is. `gm.GetWrongWord().ToUpper()` is still the first expression in the try block, so a null wrong word still throws before anything is written, and the catch still shows the correct word plainly with "WORD WAS RIGHT". The equal-word branch also keeps its exact statements, and neither right-word path ever gets tags.

For configuration I add two serialized fields next to `noAdsImageBought`. `highlightDifferences` defaults to true, and `highlightColor` defaults to `Color.red`. With the toggle off, the unequal case shows exactly the plain text it shows today. The colour is turned into a hex string with `ColorUtility.ToHtmlStringRGB`, which drops alpha. That suits the `<color=#RRGGBB>` form and avoids producing a half-transparent letter by accident. Scenes probably build this component in code via `ScoreScreen` and wire its public handlers to buttons. Those handlers are untouched, and the new fields have initializers, so those callers keep working without setting anything.

First example: a wrong word of "recieve" and a correct word of "receive". Today the screen shows "RECIEVE" and "RECEIVE", both plain. With the change, the walk matches R, E and C. At I against E, both skip options leave 3, so the tie marks the I in the wrong word. E then matches E. At V against I, skipping the correct word's I leaves 2 instead of 1, so that I is marked. V and E then match. The wrong word becomes "REC<color=#FF0000>I</color>EVE" and the correct word becomes "RECE<color=#FF0000>I</color>VE". The player sees a red I in each word at the position where the two words disagree.

Second example: "beautful" against "beautiful". Today both words are plain. With the change, BEAUT matches. At F against I, skipping the correct word's I leaves 3 against 2, so only that I is marked and FUL matches. The wrong word gets no marks and therefore no tags at all, so it stays "BEAUTFUL", and the correct word becomes "BEAUT<color=#FF0000>I</color>FUL". A dropped letter shows up as a highlight only in the correct word, which is what the player needs to see.

Some edge cases. If either word is empty, the loops mark everything in the other word, and an empty word yields an empty string. The words come from the game's own list, so they should not contain `<`. If one ever did, Unity would likely render it literally unless it formed a valid tag, and I don't add escaping for a case the word source probably never produces. An exception thrown inside `ShowHighlightedWords` is not a `NullReferenceException` under normal inputs, so the catch block's "word was right" display cannot be triggered by the highlighting by mistake. The header comment also gets a sentence about the tint, since it describes what the screen shows.

For tests I would pin down `MarkDifferences` and `ApplyMarks`, since they are static and pure. The two examples above should give exactly those marks and strings. Identical words should give no marks. A transposition such as "TEH" against "THE" should give balanced tags with one marked letter in each word. A run of marks that reaches the last character should still have a closing tag. A scene-level check should confirm that with the toggle off the unequal case shows plain text, and that an equal pair still shows "WORD WAS RIGHT".

@@ -2,13 +2,15 @@
  * Sets up a results screen. It looks up UI objects by name, colors the score with the background
  * gradient's base color, and wires the mute and remove-ads buttons. In the Game_Over scene it
  * reads the last words from the persisting GameManager. It then shows either the misspelling
- * beside its correct form or, when the word was spelled right, that word with a notice. The public
+ * beside its correct form, with the letters that differ between them tinted, or, when the word was
+ * spelled right, that word with a notice. The public
  * methods are button handlers that change scene or start a purchase.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using TMPro;
+using System.Text;
 
 public class GameOverUI : MonoBehaviour
 {
@@ -21,6 +23,12 @@
     Image noAdsImage;
     [SerializeField]
     Sprite noAdsImageBought;
+    // When set, the letters that differ between the misspelling and its correct form are tinted
+    // with highlightColor on the Game_Over screen.
+    [SerializeField]
+    bool highlightDifferences = true;
+    [SerializeField]
+    Color highlightColor = Color.red;
     Button noAdsButton;
     Text soundIcon;
 
@@ -137,16 +145,24 @@
                     // GenerateWord sets wrongWord to null when it returned the word unchanged.
                     // ToUpper then throws here, and the catch below shows the correct word as
                     // right.
-                    wrongWord.text = gm.GetWrongWord().ToUpper();
-                    correctWord.text = gm.GetCorrectWord().ToUpper();
+                    string wrongUpper = gm.GetWrongWord().ToUpper();
+                    string correctUpper = gm.GetCorrectWord().ToUpper();
+                    wrongWord.text = wrongUpper;
+                    correctWord.text = correctUpper;
                     // Covers a non-null wrong word that matches the correct word once uppercased;
                     // it is shown the same way as a right word.
-                    if(wrongWord.text.Equals(correctWord.text))
+                    if(wrongUpper.Equals(correctUpper))
                     {
                         wrongWord.text = gm.GetWrongWord().ToUpper();
                         wrongWordText.text = "WORD WAS RIGHT";
                         correctWord.enabled = false;
                         correctWordText.enabled = false;
+                    }
+                    else if (highlightDifferences)
+                    {
+                        // The comparison above ran on the plain words, so the markup added here
+                        // never affects whether the word counts as right.
+                        ShowHighlightedWords(wrongUpper, correctUpper);
                     }
                 }
                 catch (System.NullReferenceException)
@@ -213,6 +229,19 @@
         scoreText.color = color;
     }
 
+    void ShowHighlightedWords(string wrong, string correct)
+    {
+        // Tints, in each word, the letters that are not shared with the other word in order.
+        bool[] wrongMarks;
+        bool[] correctMarks;
+        MarkDifferences(wrong, correct, out wrongMarks, out correctMarks);
+        string hex = ColorUtility.ToHtmlStringRGB(highlightColor);
+        wrongWord.supportRichText = true;
+        correctWord.supportRichText = true;
+        wrongWord.text = ApplyMarks(wrong, wrongMarks, hex);
+        correctWord.text = ApplyMarks(correct, correctMarks, hex);
+    }
+
     public void BuyRemoveAds()
     {
         Purchaser.instance.BuyRemoveAds();
@@ -221,4 +250,84 @@
     {
         SocialScript.ShowLeaderboardUI();
     }
+
+    // Marks every character of a and b that is not part of a longest common subsequence of the
+    // two, so a dropped, added, swapped or replaced letter marks only the letters involved.
+    static void MarkDifferences(string a, string b, out bool[] aMarks, out bool[] bMarks)
+    {
+        // lengths[i, j] holds the length of the longest common subsequence of a[i..] and b[j..].
+        int[,] lengths = new int[a.Length + 1, b.Length + 1];
+        for (int i = a.Length - 1; i >= 0; i--)
+        {
+            for (int j = b.Length - 1; j >= 0; j--)
+            {
+                if (a[i] == b[j])
+                {
+                    lengths[i, j] = lengths[i + 1, j + 1] + 1;
+                }
+                else
+                {
+                    lengths[i, j] = Mathf.Max(lengths[i + 1, j], lengths[i, j + 1]);
+                }
+            }
+        }
+        aMarks = new bool[a.Length];
+        bMarks = new bool[b.Length];
+        int x = 0;
+        int y = 0;
+        while (x < a.Length && y < b.Length)
+        {
+            if (a[x] == b[y])
+            {
+                x++;
+                y++;
+            }
+            else if (lengths[x + 1, y] >= lengths[x, y + 1])
+            {
+                aMarks[x] = true;
+                x++;
+            }
+            else
+            {
+                bMarks[y] = true;
+                y++;
+            }
+        }
+        while (x < a.Length)
+        {
+            aMarks[x] = true;
+            x++;
+        }
+        while (y < b.Length)
+        {
+            bMarks[y] = true;
+            y++;
+        }
+    }
+
+    // Wraps each run of marked characters in one rich-text color tag.
+    static string ApplyMarks(string word, bool[] marks, string hex)
+    {
+        StringBuilder builder = new StringBuilder();
+        bool open = false;
+        for (int i = 0; i < word.Length; i++)
+        {
+            if (marks[i] && !open)
+            {
+                builder.Append("<color=#").Append(hex).Append(">");
+                open = true;
+            }
+            else if (!marks[i] && open)
+            {
+                builder.Append("</color>");
+                open = false;
+            }
+            builder.Append(word[i]);
+        }
+        if (open)
+        {
+            builder.Append("</color>");
+        }
+        return builder.ToString();
+    }
 }
